The page header and page footer options are laid out as three rows of two columns, but each row repeats its own arithmetic and the copies are not sound. With an odd gutter the footer column can run one pixel past the right edge of the panel, and with other widths it stops one pixel short. A very narrow panel asks for negative widths. The space above the last row is taken from two controls that sit side by side. All rows should follow one rule, fill the panel exactly and never overrun it. Captions, order, indents and enabled states stay as they are.

The editor is a small grid: a row of labels, a row for the first page and a row for the last page, each with a header control on the left and a footer control on the right. The comments speak of two columns and of a next row, but no method stands for a row. Each row computes its own width, places its own pair and works out its own bottom, and the construction and enabling code likewise spells out every column by hand. The faults I want to fix live inside that repetition, so I want the rule for a row to exist once.

The first fault is in the width. Every row uses (ClientSize.Width - left) / 2 - gutter / 2, which is two integer divisions, each discarding its own remainder. The footer then starts at the header's right edge plus the whole gutter. When the gutter is odd, the halves taken off the two columns add up to one pixel less than the gutter that is actually inserted, so the pair can be wider than the space it was given.

Take a client width of 400, a left indent of 10 and a gutter of 7. The present arithmetic gives 195 minus 3, so 192. The header spans 10 to 202 and the footer spans 209 to 401, one pixel beyond the client area. If the gutter comes off before the split, the width is 383 / 2, which is 191. The header spans 10 to 201, the footer starts at 208, and giving it the rest of the row makes it 192 wide, ending at exactly 400.

The opposite error appears with an even gutter and an odd remainder. At a client width of 401, the same indent and a gutter of 8, the present result is 195 minus 4, again 191, so the footer ends at 400 and leaves one pixel unused. Under the new rule the header still gets 191, but the footer runs from 209 to 401. The leftover pixel has to go somewhere, and the footer is the right place because its right edge is the one that should meet the panel.

The case the present comment works through is unaffected. With 400, 10 and 8 both versions give 191, the header spans 10 to 201 and the footer spans 209 to 400. That matters to me: where the division was already exact, nobody should see anything move. Only the combinations that overran or fell short change, by a pixel.

A narrow panel is the other end of the same formula. At a client width of 0 with an indent of 10 and a gutter of 8, the present expression is -5 minus 4, so SetBounds is asked for a width of -9. How far that does harm probably depends on whether the control already has a window handle, but there is no reason to ask for it. I clamp both widths at zero, so the controls simply have no width until there is room for them.

The second fault is the vertical spacing. Between the labels and the first options the gap is asked for with _labelPageHeader and _typedValuePhPrintOnFirstPage, which stand one above the other. Between the first and last options it is asked for with _typedValuePhPrintOnFirstPage and _typedValuePfPrintOnFirstPage, which stand next to each other. That looks like a slip made while copying a row. The pair that meets across that gap is the first-page and last-page option of the header column, so those are what I pass.

The visible effect of that correction is probably nil today, since all of these controls are TypedValueEditor instances and GetGap most likely answers alike for them. I still want it right, because a spacing rule that looked at indents or at the specific controls would otherwise get the wrong question. I keep the header column as the reference for both gaps, as the first one already does.

For the shape of the solution I considered fixing the three expressions in place. That would be shorter, but it leaves three copies that can drift again, and the gap slip shows how easily that happens. A TableLayoutPanel would also express a grid, but it would bring its own margins and sizing in place of the indents, gutters and gaps that LayoutUtils supplies. One private method that places a pair and returns the lower bottom keeps those measurements and removes the duplication.

I leave the LayoutUtils calls in DoLayout and hand the method plain integers. Those helpers are called today with LabelEx and TypedValueEditor arguments, and I should not assume they accept a bare Control. Placing a pair needs only SetBounds, Right and Bottom, which every WinForms control has. Each row also keeps its own indent, so the label row and the option rows may still split at slightly different positions, as they do now.

The footer's left edge still comes from header.Right, not from the width I requested. If a control ever refuses the requested width, the footer then follows the real edge and shrinks to what remains, so it does not slide under the header. The heights are still not specified, which leaves each control its own, and the next row still starts below the taller of the pair.

The same grid idea applies to building and enabling. Creating a label, creating an option and switching a column on or off become one small method each, so the two columns differ only in the values they pass. The order of Controls.Add calls stays the same, which matters because a StackLayoutManager is attached to this control and tab order may follow it too. Only the header options set Indentions, and they do so before being added; I make that a flag so the footer options keep whatever default they have.

One timing detail does change. The fields are now assigned after Controls.Add returns, where today they are assigned just before it. The class comment says DoLayout waits for _isInitialized, which is set only after the controls are built and enabled, so a layout raised during construction has no reason to read these fields. The constructor is what ReportGeneralPage calls, and its signature and the enabled conditions do not change.

A test should check the geometry, not the helper. For client widths of 400 and 401, with odd and even gutters, the footer control in every row should end at the client width, and the distance between the two controls should equal the gutter. At a width of 0 neither control should have a negative width. It should also pin that the last row starts at the lower bottom of the first-page pair plus the gap for the two header options, and that the desired height equals the lower bottom of the last row.

@@ -1,6 +1,7 @@
 /*
  * Shows whether the report's page header and page footer print on the first and last page, in two
- * side-by-side columns under their labels. The constructor builds the controls, enables each
+ * side-by-side columns under their labels. LayoutRow places every row, so all of them divide the
+ * width by the same rule. The constructor builds the controls, enables each
  * column only when its header or footer exists and is not protected, and then sets _isInitialized,
  * which DoLayout waits for. Layout results are cached: OnLayout clears the cache and recomputes,
  * while GetDesiredSize reuses the cached size. For dashboard reports no controls are built and the
@@ -48,31 +49,34 @@
                 }
                 // Page Header Repeating
                 var headerFooter = (PageHeaderFooter)Properties["Header"] ?? new PageHeaderFooter();
-                _labelPageHeader = new LabelEx(ServiceProvider) { Text = ReportSmartPanel.PageHeader, TextAlign = ContentAlignment.BottomLeft };
-                Controls.Add(_labelPageHeader);
-
-                _typedValuePhPrintOnFirstPage = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ReportSmartPanel.PrintOnFirstPage, headerFooter, "PrintOnFirstPage");
-                _typedValuePhPrintOnFirstPage.Indentions = 1;
-                Controls.Add(_typedValuePhPrintOnFirstPage);
-
-
-                _typedValuePhPrintOnLastPage = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ReportSmartPanel.PrintOnLastPage, headerFooter, "PrintOnLastPage");
-                _typedValuePhPrintOnLastPage.Indentions = 1;
-                Controls.Add(_typedValuePhPrintOnLastPage);
+                _labelPageHeader = AddColumnLabel(ReportSmartPanel.PageHeader);
+                _typedValuePhPrintOnFirstPage = AddPrintOption(ReportSmartPanel.PrintOnFirstPage, headerFooter, "PrintOnFirstPage", true);
+                _typedValuePhPrintOnLastPage = AddPrintOption(ReportSmartPanel.PrintOnLastPage, headerFooter, "PrintOnLastPage", true);
 
                 // Page Footer Repeating
                 headerFooter = (PageHeaderFooter)Properties["Footer"] ?? new PageHeaderFooter();
-                _labelPageFooter = new LabelEx(ServiceProvider) { Text = ReportSmartPanel.PageFooter, TextAlign = ContentAlignment.BottomLeft };
-                Controls.Add(_labelPageFooter);
-
-                _typedValuePfPrintOnFirstPage = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ReportSmartPanel.PrintOnFirstPage, headerFooter, "PrintOnFirstPage");
-                Controls.Add(_typedValuePfPrintOnFirstPage);
-
-                _typedValuePfPrintOnLastPage = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ReportSmartPanel.PrintOnLastPage, headerFooter, "PrintOnLastPage");
-                Controls.Add(_typedValuePfPrintOnLastPage);
+                _labelPageFooter = AddColumnLabel(ReportSmartPanel.PageFooter);
+                _typedValuePfPrintOnFirstPage = AddPrintOption(ReportSmartPanel.PrintOnFirstPage, headerFooter, "PrintOnFirstPage", false);
+                _typedValuePfPrintOnLastPage = AddPrintOption(ReportSmartPanel.PrintOnLastPage, headerFooter, "PrintOnLastPage", false);
 
                 ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
             }
+        }
+
+        private LabelEx AddColumnLabel(string text)
+        {
+            var label = new LabelEx(ServiceProvider) { Text = text, TextAlign = ContentAlignment.BottomLeft };
+            Controls.Add(label);
+            return label;
+        }
+
+        private TypedValueEditor AddPrintOption(string text, PageHeaderFooter target, string propertyName, bool indented)
+        {
+            var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, text, target, propertyName);
+            if (indented)
+                editor.Indentions = 1;
+            Controls.Add(editor);
+            return editor;
         }
 
         private void SetInitialValues()
@@ -82,16 +86,19 @@
             bool enabled = (PageHeaderFooter)Properties["Header"] != null &&
                            !DesignerHelper.IsItemProtected(MasterContentService, ReportDesigner.CurrentReportSection.Page.PageHeader);
 
-            _labelPageHeader.Enabled = enabled;
-            _typedValuePhPrintOnFirstPage.Enabled = enabled;
-            _typedValuePhPrintOnLastPage.Enabled = enabled;
+            SetColumnEnabled(_labelPageHeader, _typedValuePhPrintOnFirstPage, _typedValuePhPrintOnLastPage, enabled);
 
             enabled = (PageHeaderFooter)Properties["Footer"] != null &&
                       !DesignerHelper.IsItemProtected(MasterContentService, ReportDesigner.CurrentReportSection.Page.PageFooter);
 
-            _labelPageFooter.Enabled = enabled;
-            _typedValuePfPrintOnFirstPage.Enabled = enabled;
-            _typedValuePfPrintOnLastPage.Enabled = enabled;
+            SetColumnEnabled(_labelPageFooter, _typedValuePfPrintOnFirstPage, _typedValuePfPrintOnLastPage, enabled);
+        }
+
+        private static void SetColumnEnabled(LabelEx label, TypedValueEditor firstPage, TypedValueEditor lastPage, bool enabled)
+        {
+            label.Enabled = enabled;
+            firstPage.Enabled = enabled;
+            lastPage.Enabled = enabled;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -115,50 +122,55 @@
                         int top = 0;
 
                         int gutter = LayoutUtils.GetGutter(ControlRendering, _labelPageHeader, _labelPageFooter);
-                        // The two columns split the width after the indent equally, each minus
-                        // half the gutter. For example, with ClientSize.Width 400, left 10 and
-                        // gutter 8, width is 390/2 - 4 = 191, so the header spans 10 to 201 and
-                        // the footer spans 209 to 400.
-                        int width = (ClientSize.Width - left) / 2 - gutter / 2;
+                        int rowBottom = LayoutRow(_labelPageHeader, _labelPageFooter, left, top, gutter);
 
-                        // Only location and width are given, so each control keeps its own height.
-                        _labelPageHeader.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-                        _labelPageFooter.SetBounds(_labelPageHeader.Right + gutter, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-
+                        // Each gap is measured between two controls of the header column that
+                        // stand one above the other.
                         int gap = LayoutUtils.GetGap(ControlRendering, _labelPageHeader, _typedValuePhPrintOnFirstPage);
-                        // The next row starts below the taller of the two controls, plus a gap.
-                        top = Math.Max(_labelPageHeader.Bottom, _labelPageFooter.Bottom) + gap;
+                        top = rowBottom + gap;
 
                         left = LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnFirstPage);
 
                         gutter = LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
-                        width = (ClientSize.Width - left) / 2 - gutter / 2;
+                        rowBottom = LayoutRow(_typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage, left, top, gutter);
 
-                        _typedValuePhPrintOnFirstPage.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-
-                        _typedValuePfPrintOnFirstPage.SetBounds(_typedValuePhPrintOnFirstPage.Right + gutter, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-
-                        gap = LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
-                        top = Math.Max(_typedValuePhPrintOnFirstPage.Bottom, _typedValuePfPrintOnFirstPage.Bottom) + gap;
+                        gap = LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePhPrintOnLastPage);
+                        top = rowBottom + gap;
 
                         left = LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnLastPage);
 
                         gutter = LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnLastPage, _typedValuePfPrintOnLastPage);
-                        width = (ClientSize.Width - left) / 2 - gutter / 2;
-
-                        _typedValuePhPrintOnLastPage.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-
-                        _typedValuePfPrintOnLastPage.SetBounds(_typedValuePhPrintOnLastPage.Right + gutter , top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-
-                        int bottomMargin = Math.Max(_typedValuePhPrintOnLastPage.Bottom, _typedValuePfPrintOnLastPage.Bottom);
+                        rowBottom = LayoutRow(_typedValuePhPrintOnLastPage, _typedValuePfPrintOnLastPage, left, top, gutter);
 
                         // The height is the bottom of the lower last-row control; the width is the
                         // current Width.
-                        _cachedLayoutSize = new Size(Width, bottomMargin);
+                        _cachedLayoutSize = new Size(Width, rowBottom);
                     }
                 }
             }
             return _cachedLayoutSize;
+        }
+
+        /// <summary>
+        /// Places a header control and its footer counterpart side by side, from left to the right
+        /// client edge, and returns the bottom of the lower one.
+        /// </summary>
+        private int LayoutRow(Control header, Control footer, int left, int top, int gutter)
+        {
+            // The gutter comes off before the split, so an odd gutter cannot push the footer past
+            // the edge. For example, with ClientSize.Width 400, left 10 and gutter 7, width is
+            // 383/2 = 191, so the header spans 10 to 201 and the footer spans 208 to 400.
+            int width = Math.Max(0, (ClientSize.Width - left - gutter) / 2);
+
+            // Only location and width are given, so each control keeps its own height.
+            header.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+
+            // The footer takes all that is left, including the odd pixel of an uneven split.
+            int footerLeft = header.Right + gutter;
+            int footerWidth = Math.Max(0, ClientSize.Width - footerLeft);
+            footer.SetBounds(footerLeft, top, footerWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+
+            return Math.Max(header.Bottom, footer.Bottom);
         }
 
         Size ILayoutElement.GetDesiredSize(Size constraints)
